The shared auth tests cover only the happiest paths. Token parsing is checked for a token with groups and for a value that is not a JWT, but not for a real token that lacks the groups claim. The request handler is checked for one signed-in call where a district is selected and one anonymous call without a token. Nothing pins which tenant goes out when no district is selected or the selected one is stale, whether a token and an override travel together, how every cache flag is named, or whether a district switch reaches the very next request. These paths decide which district's data a parent sees, so they need coverage.

The class tests two things that share one setup: the token extensions (`GetGroupsFromToken`, `HasAccessToDistrict`, `HasAtLeastOneDistrict`, `GetCurrentGroup`) and `AuthHandler`, which sits in front of a capturing handler inside a Refit client. Each test gets fresh `FakeSettings`, and the constructor installs them as the shared service provider. That means whatever `GetCurrentGroup` reads from `selected_district` is under the test's control. This matters because `AuthHandler` probably derives the `x-tenant-id` header from `GetCurrentGroup`, as the comment on the collection attribute says.

The token tests have two gaps. `Token()` with no arguments still writes a `groups` claim, just an empty array, so the case where the claim is absent altogether is never exercised. A token issued to a user who belongs to no group could well come without the claim at all. The only check of a malformed input is `"not a jwt"` against `GetGroupsFromToken`, and `HasAtLeastOneDistrict` is never asked about it. I want a test that builds a real, parseable JWT carrying only `sub` and asserts that it has no groups, no district, no access to `DistrictA`, and an empty current group. To build such a token without copying the serialisation code, I split the existing `Token` helper. The JWT writing moves into a helper that takes a whole `JwtPayload`, and `Token(params string[] groups)` becomes a one-liner over it. The comment about the missing signing credentials moves along with the code it describes, so it stays true.

In the existing district-access test I also add three small checks. The empty-groups token gives an empty group list, and it has no access to `DistrictA`. The `"not a jwt"` value has no district. All three follow from what the test already asserts. A token whose group list is empty cannot match any district, and a value that yields no groups cannot have at least one.

`Token_CurrentGroupIsTheSelectedDistrictWhenTheTokenHoldsIt` always builds its tokens as `(DistrictA, DistrictB)`. So "the first group" and "`DistrictA`" are the same thing every time, and a version that wrongly returned the alphabetically first id, or the literal `DistrictA`, would pass. I add a reversed token, `(DistrictB, DistrictA)`. With `selected_district` set to `DistrictA` it must return `DistrictA`. After the key is removed from the settings dictionary it must return `DistrictB`, because that is now first in token order. Take that second example: under the current test nothing distinguishes "first in token order" from "always A". With the reversed token and no selection, the expected value is `DistrictB`. I also add a single-group token checked while the stale selection `"a-district-the-user-left"` is still set. It must yield `DistrictA`, which confirms that the fallback does not need a second group to fall back to.

Removing the key, instead of setting it to null, matters for the fake. `GetItem` returns null for a missing key, which is the same path a real store takes when nothing was ever saved. Setting null would instead wrap a null `Setting` in a model, a different shape whose meaning I can't infer from here.

For `AuthHandler`, the signed-in test only runs with a district selected, so the fallback behaviour the token tests describe is never seen at the HTTP level. I add two tests. One makes a signed-in call with no selection and expects `x-tenant-id` to be `DistrictA`, with the bearer header set. The other sets `selected_district` to `"a-district-the-user-left"` and also expects `DistrictA`. If the handler forwarded the raw setting instead of going through `GetCurrentGroup`, the stale case would send `"a-district-the-user-left"` to the server. That is exactly the bug a user who left a district would hit, and it is the most valuable thing to pin.

The cache flag is checked only for `SkipCache` on the signed-in call and for the default `FromCache` on the anonymous one. An explicit `FromCache` is never passed. I make this a theory over both enum values with their expected header text, so each explicitly passed flag is checked against its name. The same theory passes an empty proxy location on a signed-in call and asserts that no proxy header is sent. Today that absence is checked only on the anonymous path, and the two paths probably go through different branches of the handler. The theory also asserts the tenant as `DistrictA` for a single-group token, which keeps it consistent with the fallback rules above.

The anonymous test covers grades without a token. It does not cover grades with a token, which is probably the common case once a parent has signed in. I add a test that selects `DistrictB`, signs in with `(DistrictA, DistrictB)` and calls `GetGradesAsync` with `tenantOverride: DistrictA`. It expects the bearer header to be present and the tenant to be `DistrictA`. That asserts two things: an allow-anonymous endpoint still attaches a token when one exists, and an explicit override beats the stored selection. Because `Header` joins repeated values with commas, a handler that appended both the override and the selection would produce `"…a,…b"` and fail the equality. So the single assertion also guards against a duplicated header.

I considered also asserting that the override wins for a district the token does not hold. That would be a claim about authorisation policy I can't ground in these lines, so the override here is one of the token's own groups.

Last, I want to show that the district is read per request rather than captured once. The test builds one client, selects `DistrictB`, sends a request, selects `DistrictA` and sends another. With `Assert.Collection` over the captured requests, it expects `DistrictB` on the first and `DistrictA` on the second. Under any caching of the tenant inside the handler, the second request would still say `DistrictB`. I use `Assert.Collection` instead of comparing a projected sequence with a collection expression because `Header` returns `string?`. Mixing that with string literals in a collection expression invites awkward overload resolution in `Assert.Equal`.

All the new HTTP tests use `GetStudentsAsync("")` or `GetMessageCategoriesAsync(..., flag)` and `GetGradesAsync(..., tenantOverride:)`, called exactly as the existing tests call them. The capturing handler answers every request with `[]`, so the list-returning calls deserialise, and no new stub is needed. `CacheFlags` already resolves through the existing imports, so I need no new using directives.

I tighten nothing that is already asserted and drop no check. The existing tests keep their values and comments. The only shared code I touch is the `Token` helper, which still builds the same payload with `sub` and `groups` and still writes an unsigned token, so every existing caller gets the same token string as before.

One more thing is probably true and should be checked when the tests first run. The missing-claim test relies on `GetGroupsFromToken` treating an absent claim the same way it treats a non-JWT value, by returning an empty sequence. The existing "no groups instead of throwing" comment suggests the extension is written defensively. If it instead throws on a missing claim, that is the gap this test exists to expose, and the expectation stays as written.

@@ -48,8 +48,24 @@
         Assert.False(token.HasAccessToDistrict("another-district"));
         Assert.True(token.HasAtLeastOneDistrict());
         Assert.False(Token().HasAtLeastOneDistrict());
+        // An empty group list grants access to no district.
+        Assert.Empty(Token().GetGroupsFromToken());
+        Assert.False(Token().HasAccessToDistrict(DistrictA));
         // A value that is not a JWT yields no groups instead of throwing.
         Assert.Empty(new AccessToken { Value = "not a jwt" }.GetGroupsFromToken());
+        Assert.False(new AccessToken { Value = "not a jwt" }.HasAtLeastOneDistrict());
+    }
+
+    [Fact]
+    public async Task Token_WithoutGroupsClaim_HoldsNoDistrict()
+    {
+        // A real token that has no groups claim at all behaves like one with an empty list.
+        var token = Unsigned(new JwtPayload { ["sub"] = "parent-1" });
+
+        Assert.Empty(token.GetGroupsFromToken());
+        Assert.False(token.HasAtLeastOneDistrict());
+        Assert.False(token.HasAccessToDistrict(DistrictA));
+        Assert.Equal(string.Empty, await token.GetCurrentGroup());
     }
 
     [Fact]
@@ -66,6 +82,14 @@
         Assert.Equal(DistrictA, await Token(DistrictA, DistrictB).GetCurrentGroup());
         // With no groups, the result is the empty string, not null.
         Assert.Equal(string.Empty, await Token().GetCurrentGroup());
+        // A single-group token falls back to that group while the stale selection remains.
+        Assert.Equal(DistrictA, await Token(DistrictA).GetCurrentGroup());
+
+        // The fallback follows token order, not the order of the ids.
+        _settings.Items["selected_district"] = DistrictA;
+        Assert.Equal(DistrictA, await Token(DistrictB, DistrictA).GetCurrentGroup());
+        _settings.Items.Remove("selected_district");
+        Assert.Equal(DistrictB, await Token(DistrictB, DistrictA).GetCurrentGroup());
     }
 
     [Fact]
@@ -85,6 +109,43 @@
         Assert.Equal("2.0", Header(request, "x-version"));
     }
 
+    [Theory]
+    [InlineData(CacheFlags.SkipCache, "SkipCache")]
+    [InlineData(CacheFlags.FromCache, "FromCache")]
+    public async Task AuthHandler_SignedIn_SendsTheGivenCacheFlagByName(CacheFlags flag, string expected)
+    {
+        await Client(Token(DistrictA)).GetMessageCategoriesAsync("", flag);
+
+        var request = Assert.Single(_server.Requests);
+        Assert.Equal(expected, Header(request, "x-cache-flag"));
+        // An empty proxy location sends no proxy header on a signed-in call either.
+        Assert.Null(Header(request, "x-proxy-location"));
+        Assert.Equal(DistrictA, Header(request, "x-tenant-id"));
+    }
+
+    [Fact]
+    public async Task AuthHandler_SignedInWithoutSelection_SendsFirstGroupAsTenant()
+    {
+        var token = Token(DistrictA, DistrictB);
+
+        await Client(token).GetStudentsAsync("");
+
+        var request = Assert.Single(_server.Requests);
+        Assert.Equal($"Bearer {token.Value}", request.Headers.Authorization?.ToString());
+        Assert.Equal(DistrictA, Header(request, "x-tenant-id"));
+    }
+
+    [Fact]
+    public async Task AuthHandler_SelectedDistrictNotInToken_SendsFirstGroupAsTenant()
+    {
+        // A stale selection must never reach the server as the tenant.
+        _settings.Items["selected_district"] = "a-district-the-user-left";
+
+        await Client(Token(DistrictA, DistrictB)).GetStudentsAsync("");
+
+        Assert.Equal(DistrictA, Header(Assert.Single(_server.Requests), "x-tenant-id"));
+    }
+
     [Fact]
     public async Task AuthHandler_AllowAnonymousWithoutToken_GoesOnWithoutOne()
     {
@@ -98,6 +159,21 @@
         Assert.Null(Header(request, "x-proxy-location"));
         // When no cache flag is given, FromCache is sent.
         Assert.Equal("FromCache", Header(request, "x-cache-flag"));
+    }
+
+    [Fact]
+    public async Task AuthHandler_AllowAnonymousWithToken_SendsTokenAndOverrideTenant()
+    {
+        _settings.Items["selected_district"] = DistrictB;
+        var token = Token(DistrictA, DistrictB);
+
+        await Client(token).GetGradesAsync("", tenantOverride: DistrictA);
+
+        var request = Assert.Single(_server.Requests);
+        // A signed-in user still sends the token on a call that allows anonymous access.
+        Assert.Equal($"Bearer {token.Value}", request.Headers.Authorization?.ToString());
+        // The override wins over the selected district, and only one tenant value goes out.
+        Assert.Equal(DistrictA, Header(request, "x-tenant-id"));
     }
 
     [Fact]
@@ -114,6 +190,22 @@
         Assert.Empty(_server.Requests);
     }
 
+    [Fact]
+    public async Task AuthHandler_SwitchingDistrict_AppliesToTheNextRequest()
+    {
+        // The same client is reused, so the tenant must be read again for every request.
+        var client = Client(Token(DistrictA, DistrictB));
+
+        _settings.Items["selected_district"] = DistrictB;
+        await client.GetStudentsAsync("");
+        _settings.Items["selected_district"] = DistrictA;
+        await client.GetStudentsAsync("");
+
+        Assert.Collection(_server.Requests,
+            first => Assert.Equal(DistrictB, Header(first, "x-tenant-id")),
+            second => Assert.Equal(DistrictA, Header(second, "x-tenant-id")));
+    }
+
     private INetworkService Client(AccessToken? token)
     {
         // AuthHandler forwards to the capturing handler, so the headers it adds can be inspected.
@@ -122,8 +214,10 @@
     }
 
     private static AccessToken Token(params string[] groups)
-    {
-        var payload = new JwtPayload { ["sub"] = "parent-1", ["groups"] = groups };
+        => Unsigned(new JwtPayload { ["sub"] = "parent-1", ["groups"] = groups });
+
+    private static AccessToken Unsigned(JwtPayload payload)
+    {
         // The header has no signing credentials, so the token is unsigned and only its claims
         // matter.
         return new AccessToken { Value = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(new JwtHeader(), payload)) };
